Refreshing a configuration map assumes that every stored relation, hidden table and marked column still exists in the database. When a table or column has been dropped or renamed, a fresh map stops part way with a null reference. A reused map keeps showing the old topic as if it were live, and saving writes it back to the connection.

A refresh should always finish. Topics whose table or column is gone should stay on the map as ordinary, editable topics that are no longer saved. The user should get one warning naming them and the stored settings that could not be applied.

The refresh does two things in sequence. It walks the live schema and creates or reuses a topic per table and column, then it replays what the connection has stored: relations, hidden tables and marked columns. The second half treats the first as a guarantee, because every stored name is looked up and the result is used at once. A stored name can outlive its table, though, since the schema belongs to the database and the stored lists belong to the connection.

The failure on a fresh map follows from the nested lookups. A relation finds its column by calling GetTopic with another GetTopic call as the parent. GetTopic loops over topic.AllSubTopics, so if the inner call finds no table and returns null, the outer one dereferences null. A hidden table fails one step later, at AddControlStripType on a null topic, and a marked column whose table still exists fails in the same way.

Take a stored relation from Customers.Id to Orders.CustomerId after Orders has been dropped. On a fresh map today, the lookup for Orders gives null, the lookup for CustomerId throws, and neither the hidden tables, the marked columns nor the SaveAs call is reached. With the new lines the foreign topic is simply null, the text "Relation Customers.Id -> Orders.CustomerId" is noted, the loop carries on, and the map is saved.

A reused map fails more quietly. The Orders topic from the previous build still carries its uri attribute, and nothing in the schema loop ever visits it, so the stored relation finds both ends and looks healthy. SaveConfigurationMap empties the connection's lists and refills them from what is marked, so the dead relation is written back every time. Skipping null lookups alone would therefore cure only the fresh map.

That is why I want the refresh to compare in both directions. While the schema loop runs, I record the text of each table topic and, under it, the text of each column topic. Afterwards I go through the tagged tables under the central topic and the tagged columns under each of them, and whatever was not recorded has left the schema. I record the topic's own text and not the name from the schema, so a topic that was just created always matches itself.

For a topic that has left the schema, I considered deleting it and decided against it. A user may have hung notes or subtopics on it, and a refresh is a poor moment to lose them. Deleting the attributes in the add-in namespace is enough: GetTopic needs the matching uri attribute, and so do the table and column marks read on save. The title also becomes editable again, because the reason for locking it has gone. The result is an ordinary topic that the add-in ignores.

Relationships need the same treatment. The save loop runs over every relationship in the document, and the relation tag sits on the relationship and not on its ends. If I cleared only the topics, the relation to Orders.CustomerId would still be tagged. So I remember the Guid of each detached column topic and clear the attributes of any relationship with such an end. I check the type of each end before casting it to a topic, since a relationship can join other kinds of objects. The line itself and its callout stay on the map.

If only the column Orders.CustomerId has been dropped, Orders remains a live table with its tag and its other columns. On a reused map the CustomerId topic alone is detached and reported as "Orders.CustomerId". If the whole table is gone, its column topics are detached too, but only "Orders" is reported, because listing every column beneath it would bury the useful line.

The case where no table list comes back at all must not be mistaken for an empty database. The comparison therefore sits inside the branch that has a schema, so with a null list nothing is detached. Stored entries are still replayed against whatever topics the map already has, and those without a topic are reported instead of throwing. A list that comes back with no tables does detach everything, which is the honest reading of that answer.

There is one assumption to check outside this class: DataLayer.GetColumns probably fails loudly when it cannot read a table. If it returned an empty table instead, that table's columns would be taken as dropped. Columns of the unsupported types never get a topic from the loop, so a column changed to such a type counts as gone as well, which fits the fact that the map cannot represent it.

The refresh does not touch the connection's own lists. A relation that cannot be placed remains stored until the user saves the configuration, so if the table returns first, the next refresh draws the relation again. Once the user saves, the entry is lost, because the lists are rebuilt from the map. That is a real consequence on a reused map, where the dead entry survives today, so the warning says it outright.

The warning goes through Utility.ShowWarning, which this handler already uses for an invalid connection. It appears once, after the map has been saved, so the user is not answering a dialog over an unsaved document. It has two parts, one for topics that became ordinary and one for stored settings without a place, and each part is left out when it has nothing to list. I keep the wording in the class, since a resource entry would reach into another file.

A badly outdated connection could produce a very tall message box, so each part lists at most 15 entries. With 17 unplaced entries, the first 15 are shown, followed by "... and 2 more". With exactly 15 all of them are shown and no trailing line appears. When nothing is missing the message stays empty and no warning is raised, so an up-to-date connection refreshes without any new dialog.

Tests should pin down both kinds of map. For a fresh map, a missing table, a missing column and a missing hidden table should each let the refresh reach SaveAs and be named in the warning. For a reused map, a dropped table should leave its topic in place, untagged and editable, and a following save should contain neither its relation nor its marks. Two more cases matter: a null table list detaches nothing, and a schema that matches the connection shows no warning. CommandConfiguration only constructs the map from a uri, and that call needs no change.

@@ -7,7 +7,9 @@
  * the reverse: it rebuilds the connection's lists from topic and relationship attributes, writes
  * the connection file and refreshes the business types bound to it. Topics are found again by
  * their text together with the uri attribute written during the build, so both steps depend on
- * those attributes staying in place.
+ * those attributes staying in place. A refresh takes them off topics whose table or column has
+ * left the schema, which turns those topics into ordinary ones, and warns about stored settings
+ * that no longer have a topic to be applied to.
  */
 using System;
 using System.Data;
@@ -60,6 +62,10 @@
         /// Connection uri
         /// </summary>
         private string _uri;
+        /// <summary>
+        /// Highest number of entries listed in each part of the missing information warning
+        /// </summary>
+        private const int MaxReportedEntries = 15;
 
         /// <summary>
         /// The document this configuration map is bound to; Dispose releases it.
@@ -83,8 +89,8 @@
         {
             // Looks only at the subtopics of the given parent topic and returns the first one
             // whose text and uri attribute both match, or null if none does. A topic with the same
-            // text but without the matching uri attribute, for example one the user added by hand,
-            // is never reused.
+            // text but without the matching uri attribute, for example one the user added by hand
+            // or one that DetachMissingTopics has released, is never reused.
             foreach (Interop.Topic subTopic in topic.AllSubTopics)
             {
                 if (subTopic.Text == topicText)
@@ -96,6 +102,144 @@
                 }
             }
             return null;
+        }
+        #endregion
+
+        #region FindTableTopic()
+        /// <summary>
+        /// Method for finding the topic that stands for a table
+        /// </summary>
+        /// <param name="tableName">Name of the table</param>
+        /// <returns>Topic, or null if the table is not on the map</returns>
+        private Interop.Topic FindTableTopic(string tableName)
+        {
+            return GetTopic(tableName, _document.CentralTopic, DatabaseLinker.UriConfigurationTable);
+        }
+        #endregion
+
+        #region FindColumnTopic()
+        /// <summary>
+        /// Method for finding the topic that stands for a column
+        /// </summary>
+        /// <param name="tableName">Name of the table the column belongs to</param>
+        /// <param name="columnName">Name of the column</param>
+        /// <returns>Topic, or null if the table or the column is not on the map</returns>
+        private Interop.Topic FindColumnTopic(string tableName, string columnName)
+        {
+            Interop.Topic tableTopic = FindTableTopic(tableName);
+            return tableTopic == null ? null : GetTopic(columnName, tableTopic, DatabaseLinker.UriConfigurationColumn);
+        }
+        #endregion
+
+        #region DetachMissingTopics()
+        /// <summary>
+        /// Turns table and column topics that are no longer in the schema into ordinary topics
+        /// </summary>
+        /// <param name="liveColumns">Column names in the schema, by table name</param>
+        /// <returns>Names of the detached tables and columns</returns>
+        private List<string> DetachMissingTopics(Dictionary<string, List<string>> liveColumns)
+        {
+            List<string> detachedNames = new List<string>();
+            List<string> detachedGuids = new List<string>();
+            foreach (Interop.Topic tableTopic in _document.CentralTopic.AllSubTopics)
+            {
+                if (tableTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) != DatabaseLinker.UriConfigurationTable)
+                {
+                    continue;
+                }
+
+                List<string> columnNames;
+                bool tableExists = liveColumns.TryGetValue(tableTopic.Text, out columnNames);
+                foreach (Interop.Topic columnTopic in tableTopic.AllSubTopics)
+                {
+                    if (columnTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn)
+                    {
+                        if (!tableExists || !columnNames.Contains(columnTopic.Text))
+                        {
+                            DetachTopic(columnTopic);
+                            detachedGuids.Add(columnTopic.Guid);
+                            // The columns of a missing table are covered by the table's own name.
+                            if (tableExists)
+                            {
+                                detachedNames.Add(tableTopic.Text + "." + columnTopic.Text);
+                            }
+                        }
+                    }
+                }
+                if (!tableExists)
+                {
+                    DetachTopic(tableTopic);
+                    detachedNames.Add(tableTopic.Text);
+                }
+            }
+
+            // SaveConfigurationMap reads every tagged relationship, so those that end in a
+            // detached column lose their tag as well.
+            foreach (Interop.Relationship relationship in _document.Range(Interop.MmRange.mmRangeAllRelationships, true))
+            {
+                bool detached = relationship.ConnectedObject1.Type == Interop.MmDocumentObjectType.mmDocumentObjectTypeTopic
+                    && detachedGuids.Contains(((Interop.Topic)relationship.ConnectedObject1).Guid);
+                detached = detached || (relationship.ConnectedObject2.Type == Interop.MmDocumentObjectType.mmDocumentObjectTypeTopic
+                    && detachedGuids.Contains(((Interop.Topic)relationship.ConnectedObject2).Guid));
+                if (detached)
+                {
+                    relationship.GetAttributes(DatabaseLinker.Uri).DeleteAll();
+                }
+            }
+            return detachedNames;
+        }
+
+        /// <summary>
+        /// Removes the add-in attributes from a topic and makes its title editable again
+        /// </summary>
+        /// <param name="topic">Topic to be detached</param>
+        private static void DetachTopic(Interop.Topic topic)
+        {
+            topic.GetAttributes(DatabaseLinker.Uri).DeleteAll();
+            topic.Title.ReadOnly = false;
+        }
+        #endregion
+
+        #region ShowMissingInformation()
+        /// <summary>
+        /// Shows one warning about everything the schema no longer contains, if there is anything
+        /// </summary>
+        /// <param name="detachedTopics">Names of the detached tables and columns</param>
+        /// <param name="unplacedEntries">Stored settings that have no topic</param>
+        private static void ShowMissingInformation(List<string> detachedTopics, List<string> unplacedEntries)
+        {
+            string message = "";
+            if (detachedTopics.Count > 0)
+            {
+                message += "These tables and columns are no longer in the database. Their topics are now ordinary topics:"
+                    + Environment.NewLine + JoinEntries(detachedTopics);
+            }
+            if (unplacedEntries.Count > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine;
+                }
+                message += "These stored settings could not be applied and will be lost when the configuration is saved:"
+                    + Environment.NewLine + JoinEntries(unplacedEntries);
+            }
+            if (message.Length > 0)
+            {
+                Utility.ShowWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts entries on separate lines, at most MaxReportedEntries of them
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            if (entries.Count <= MaxReportedEntries)
+            {
+                return String.Join(Environment.NewLine, entries.ToArray());
+            }
+            return String.Join(Environment.NewLine, entries.GetRange(0, MaxReportedEntries).ToArray())
+                + Environment.NewLine + String.Format("... and {0} more", entries.Count - MaxReportedEntries);
         }
         #endregion
 
@@ -183,7 +327,8 @@
         public void SaveConfigurationMap()
         {
             // The four lists are emptied first, so the connection is rebuilt only from what is
-            // marked on the map; anything not marked there is lost on save.
+            // marked on the map; anything not marked there is lost on save. That includes stored
+            // entries the last refresh could not place, which the user has been warned about.
             _connection.Relations.Clear();
             _connection.Columns.Clear();
             _connection.Tables.Clear();
@@ -340,8 +485,14 @@
                     ControlStrips.RemoveAllControlStrips(topic);
                 }
 
-                // If no table list comes back, no table topics are added or refreshed, but the
-                // stored relations, hidden tables and columns below are still applied.
+                // Column topics by table topic, as found in the live schema.
+                Dictionary<string, List<string>> liveColumns = new Dictionary<string, List<string>>();
+                List<string> detachedTopics = new List<string>();
+                List<string> unplacedEntries = new List<string>();
+
+                // If no table list comes back, no table topics are added, refreshed or detached,
+                // but the stored relations, hidden tables and columns below are still applied to
+                // the topics that exist.
                 if (schema != null)
                 {
                     foreach (object table in schema)
@@ -356,6 +507,14 @@
                         tableTopic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeUri, DatabaseLinker.UriConfigurationTable);
                         tableTopic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeDatabase, _document.CentralTopic.Text);
                         tableTopic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeTable, tableTopic.Text);
+
+                        // The same table name may come back more than once, and then shares a list.
+                        List<string> columnNames;
+                        if (!liveColumns.TryGetValue(tableTopic.Text, out columnNames))
+                        {
+                            columnNames = new List<string>();
+                            liveColumns.Add(tableTopic.Text, columnNames);
+                        }
 
                         // CurrentTable tells DataLayer.GetColumns which table to read columns for.
                         dataObject.CurrentTable = new DataTable(table.ToString());
@@ -378,17 +537,27 @@
                                 // Stores the CLR type name of the column, e.g. "System.String",
                                 // from DataType.ToString().
                                 childTopic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue("Type", column.DataType.ToString());
+                                columnNames.Add(childTopic.Text);
                             }
                         }
                     }
+                    // Topics left from an earlier build are released before the stored settings
+                    // are applied, so no setting is put on a table or column that is gone.
+                    detachedTopics = DetachMissingTopics(liveColumns);
                 }
                 // Each stored relation is drawn between the column topics found through their
                 // table topics. A matching relationship is reused; otherwise a new one is added
                 // from the primary to the foreign column.
                 foreach (Relation relation in _connection.Relations)
                 {
-                    Interop.Topic primaryTopic = GetTopic(relation.primaryKey, GetTopic(relation.primaryTable, _document.CentralTopic, DatabaseLinker.UriConfigurationTable), DatabaseLinker.UriConfigurationColumn);
-                    Interop.Topic foreignTopic = GetTopic(relation.foreignKey, GetTopic(relation.foreignTable, _document.CentralTopic, DatabaseLinker.UriConfigurationTable), DatabaseLinker.UriConfigurationColumn);
+                    Interop.Topic primaryTopic = FindColumnTopic(relation.primaryTable, relation.primaryKey);
+                    Interop.Topic foreignTopic = FindColumnTopic(relation.foreignTable, relation.foreignKey);
+                    // A relation needs both ends; without them it is only reported.
+                    if (primaryTopic == null || foreignTopic == null)
+                    {
+                        unplacedEntries.Add(String.Format("Relation {0}.{1} -> {2}.{3}", relation.primaryTable, relation.primaryKey, relation.foreignTable, relation.foreignKey));
+                        continue;
+                    }
 
                     Interop.Relationship relationship = GetRelationship(primaryTopic, foreignTopic);
                     relationship = relationship == null ? primaryTopic.AllRelationships.AddToTopic(foreignTopic, relation.relationName) : relationship;
@@ -407,7 +576,12 @@
                 // "True" value.
                 foreach (string table in _connection.Tables)
                 {
-                    Interop.Topic tableTopic = GetTopic(table, _document.CentralTopic, DatabaseLinker.UriConfigurationTable);
+                    Interop.Topic tableTopic = FindTableTopic(table);
+                    if (tableTopic == null)
+                    {
+                        unplacedEntries.Add(String.Format("Hidden table {0}", table));
+                        continue;
+                    }
                     tableTopic.AddControlStripType(DatabaseLinker.UriControlStripConfigurationTable);
                     tableTopic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeTableHidden, true.ToString());
                 }
@@ -416,7 +590,12 @@
                 foreach (Column column in _connection.Columns)
                 {
                     //Topic representing a column in the database
-                    Interop.Topic columnTopic = GetTopic(column.columnName, GetTopic(column.tableName, _document.CentralTopic, DatabaseLinker.UriConfigurationTable), DatabaseLinker.UriConfigurationColumn); 
+                    Interop.Topic columnTopic = FindColumnTopic(column.tableName, column.columnName);
+                    if (columnTopic == null)
+                    {
+                        unplacedEntries.Add(String.Format("Column {0}.{1}", column.tableName, column.columnName));
+                        continue;
+                    }
                     if (column.header)
                     {
                         columnTopic.AddControlStripType(DatabaseLinker.UriControlStripConfigurationTopic);
@@ -432,6 +611,10 @@
                 // The active document is saved in the connection folder under the same file stem
                 // as the connection file, with the configuration map extension.
                 _application.ActiveDocument.SaveAs(Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + _connection.uri.Replace(DatabaseLinker.UriConnection + ".", String.Empty) + DatabaseLinker.ExtensionConfigurationMap, false);
+
+                // Shown after the save, so the refreshed map is already on disk. The connection
+                // keeps its unplaced entries until SaveConfigurationMap runs.
+                ShowMissingInformation(detachedTopics, unplacedEntries);
             }
             // Runs whether or not the connection was valid, so the bar always reflects the current
             // state.
